The cannon's fuse is counted in frames, so how long the player waits between lighting the cannon and the blast depends on the frame rate. On a slow device the wait stretches to several seconds. On a fast one it is over in a blink. The countdown also keeps running while the game is paused. The launch sequence is also hard to follow: it is driven by one counter that goes negative and is nudged back up to act as a state. The fuse should last a fixed, tunable time on every device. The sequence of fuse, blast, launch and clean-up should read clearly.

Today the whole launch runs on a single integer, `waitCount`, which starts at 100 and is decremented once per `Update` after `Explode` sets `doExplode`. While it is above zero nothing happens. At exactly zero the "boom" animation starts and the wick fire is destroyed. At -1 the code waits for the animation to pass its second frame, and a separate branch pushes the counter back from -1 to 0 so the next decrement lands on -1 again. Once the condition holds, the cannon fires the goat and sets the counter to -2. Every later frame falls through to the last branch, which destroys the cannon when its audio stops.

The first problem is stated in the field's own doc comment: the delay is counted in frames, not seconds. At 60 fps, 100 frames is about 1.67 seconds. At 30 fps the same fuse burns for about 3.33 seconds, and at 120 fps for about 0.83 seconds. Because the counter advances once per `Update` call regardless of `Time.timeScale`, it also keeps counting when the game is paused. The cannon can go off behind a pause screen.

The second problem is structural. The counter encodes four different phases: idle (guarded separately by `doExplode`), fuse, waiting on the boom animation, and waiting on the sound. It does this through its sign and through the -1/0 back-and-forth. Anyone changing the timing has to reason about that trick, and it is easy to break. For example, changing the decrement order would make the -1 test never repeat.

I want to replace the counter with an explicit state plus a fuse timer in seconds. A small nested enum with `Idle`, `Fuse`, `Boom` and `Launched` names each phase directly, and `Update` becomes a switch over it. In `Fuse`, `fuseTimer` is reduced by `Time.deltaTime`. When it reaches zero or below, the boom animation plays, the wick is destroyed, and the state moves to `Boom`. In `Boom`, each frame checks `sprite.GetCurAnim().GetCurPosition() > 1` and, once true, calls a new private `Launch` method. In `Launched`, the cannon is destroyed when `audio.isPlaying` is false. `Idle` does nothing, which replaces the `doExplode` early return.

One alternative the code suggests is to keep the counter and scale it by frame rate, or to decrement it by `Time.deltaTime * 60`. That would fix the timing but keep the negative-number state machine, which is the harder part to maintain. Another option is a coroutine. That would also work, but the file already drives everything from `Update`, and a switch keeps that style and keeps each phase's per-frame check obvious.

The fuse length becomes a public float, `fuseDuration`, defaulting to `100f / 60f`. That keeps today's feel at 60 fps and lets it be tuned per prefab in the inspector. Existing scenes that already hold a `Cannon` will pick up that default, because the field is new. The firing body moves into `Launch` unchanged: playing the sound, spending one stored cannon from `PlayerPrefs`, the ignore-height call with velocity 2000 and its comment, moving the goat to the fire point and `Goat.CannonExplode`. It ends by setting the state to `Launched` instead of writing -2. I also clean up the stray extra indent on `PlayerPrefs.Save()` while it moves.

The frame-level ordering stays as before. The boom starts on the frame the fuse expires, and the animation check first runs on the next frame, just as -1 was first tested the frame after 0. The launch frame only fires and switches state, so the audio check starts on the following frame, as it did after the counter was set to -2. Because `Time.deltaTime` is zero when `Time.timeScale` is zero, the fuse now freezes during a pause. The boom and sound phases still poll every frame, as before.

`Explode` needs care. Today a second call sets `doExplode` to true again but does not touch `waitCount`, so the countdown is not restarted. It still calls `Goat.WaitCannonExplosion()` and parks the goat at (0, 0, -100). I keep that exactly: `Explode` arms the fuse only when the state is `Idle`, setting `fuseTimer` to `fuseDuration`. The goat calls and the parking happen on every call as before. The level loader reaches the cannon through `GameObject.Find("Cannon").GetComponent<Cannon>()` and calls `Explode()`, and that entry point keeps its name and signature, so nothing outside needs to change.

For an example, take a device running at a steady 30 fps. Today the boom plays after 100 updates, about 3.33 seconds after `Explode`. With the new lines, `fuseTimer` starts at about 1.667 and drops by about 0.0333 per frame. It reaches zero or below on the 50th frame, so the boom plays at about 1.67 seconds. At 144 fps, today's fuse lasts about 0.69 seconds. The new one again lasts about 1.67 seconds, within one frame's duration. A single long hitch, such as a 0.5-second frame, simply eats that much of the fuse rather than counting as one frame.

Edge cases include a `fuseDuration` of zero or less, which makes the boom play on the first `Update` after `Explode`. That is reasonable. If the boom animation never passes position 1, the cannon stays in `Boom` forever, the same as the current -1/0 loop. The file header comment describing a 100-frame countdown and the `waitCount` doc comment both become false, so the header is rewritten to describe a timed fuse, and the doc comment moves to the new field.

A test should pin down several behaviours. Under a fixed delta time, the boom fires once accumulated time reaches `fuseDuration` and not before. Setting `Time.timeScale` to zero holds the cannon in `Fuse`. Calling `Explode` twice does not reset the timer. The launch, with its single decrement of the stored cannon count, happens exactly once. The object is destroyed only after its audio stops.

@@ -1,6 +1,7 @@
 /*
- * Runs a cannon launch as a frame-counted sequence. Explode parks the character off-screen and
- * arms the countdown, and Update plays the blast after 100 frames. On a later frame it fires the
+ * Runs a cannon launch as a timed sequence. Explode parks the character off-screen and arms the
+ * fuse, and Update plays the blast once fuseDuration seconds have passed. On a later frame, once
+ * the blast animation is under way, it fires the
  * character from the fire point, spends one stored cannon and raises the level loader's ignore
  * height. It then destroys the cannon once its sound ends.
  */
@@ -8,7 +9,19 @@
 
 public class Cannon : MonoBehaviour
 {
+	private enum LaunchState
+	{
+		Idle,
+		Fuse,
+		Boom,
+		Launched
+	}
+
 	public GameObject helm;
+	/// <summary>
+	/// Fuse length in seconds of game time; 100f / 60f is 100 frames at 60 fps.
+	/// </summary>
+	public float fuseDuration = 100f / 60f;
 
 	private PackedSprite sprite;
 	private GameObject goatGameObject;
@@ -16,12 +29,12 @@
 	private Transform firePoint;
 	private GameObject wickFire;
 	
-	private bool doExplode;
+	private LaunchState state = LaunchState.Idle;
 	private LevelLoader levelLoader;
 	/// <summary>
-	/// Counted in frames, not seconds, so the delay depends on frame rate.
+	/// Seconds left on the fuse, reduced by Time.deltaTime so it pauses with Time.timeScale.
 	/// </summary>
-	private int waitCount = 100;
+	private float fuseTimer;
 
 	private GameObject GoatGameObject {
 		get {
@@ -49,49 +62,53 @@
 
 	private void Update()
 	{
-		if(!doExplode)
-			return;
-		waitCount--;
-
-		if(waitCount > 0)
-			return;
-
-		if(waitCount == 0) {
+		switch(state) {
+		case LaunchState.Fuse:
+			fuseTimer -= Time.deltaTime;
+			if(fuseTimer > 0f)
+				return;
 			sprite.PlayAnim("boom");
 			DestroyObject(wickFire);
+			state = LaunchState.Boom;
+			break;
+		case LaunchState.Boom:
+			// Fire only after the boom animation has moved past its second frame.
+			if(sprite.GetCurAnim().GetCurPosition() > 1)
+				Launch();
+			break;
+		case LaunchState.Launched:
+			// Destroy the cannon once its sound finishes.
+			if(!audio.isPlaying)
+				DestroyObject(gameObject);
+			break;
 		}
-		else if(waitCount == -1
-		&& sprite.GetCurAnim().GetCurPosition() > 1) {
-			// Reached only after the boom animation has moved past its second frame; until then
-			// the branch below lifts the counter back to 0, so the next decrement tests -1 again.
-			audio.Play();
+	}
 
-			PlayerPrefs.SetInt(PlayerPrefsKeys.Cannons.ToString(), PlayerPrefs.GetInt(PlayerPrefsKeys.Cannons.ToString(), 0) - 1);
-				PlayerPrefs.Save();
+	private void Launch()
+	{
+		audio.Play();
 
-			float velocity = 2000f;
-			// Ignore height is v²/2/370 scaled by 0.9: with velocity 2000 that is 5405.4 × 0.9 ≈
-			// 4864.9 units above the cannon.
-			levelLoader.SetIgnoreHeight(transform.position.y + (velocity * velocity/2/370f) * 0.9f, 0.01, true);
+		PlayerPrefs.SetInt(PlayerPrefsKeys.Cannons.ToString(), PlayerPrefs.GetInt(PlayerPrefsKeys.Cannons.ToString(), 0) - 1);
+		PlayerPrefs.Save();
 
-			GoatGameObject.transform.position = firePoint.position;
+		float velocity = 2000f;
+		// Ignore height is v²/2/370 scaled by 0.9: with velocity 2000 that is 5405.4 × 0.9 ≈
+		// 4864.9 units above the cannon.
+		levelLoader.SetIgnoreHeight(transform.position.y + (velocity * velocity/2/370f) * 0.9f, 0.01, true);
 
-			Goat.CannonExplode(velocity);
-			// At -2 the following frames fall to the last branch, which destroys the cannon after
-			// its sound finishes.
-			waitCount = -2;
-		}
-		else if(waitCount == -1){
-			waitCount++;
-		}
-		else if(!audio.isPlaying) {
-			DestroyObject(gameObject);
-		}
+		GoatGameObject.transform.position = firePoint.position;
+
+		Goat.CannonExplode(velocity);
+		state = LaunchState.Launched;
 	}
 
 	public void Explode()
 	{
-		doExplode = true;
+		// A second call keeps the running fuse instead of restarting it.
+		if(state == LaunchState.Idle) {
+			state = LaunchState.Fuse;
+			fuseTimer = fuseDuration;
+		}
 		Goat.WaitCannonExplosion();
 		// Parks the character far away until the launch moves it to the fire point.
 		GoatGameObject.transform.position = new Vector3(0, 0, -100);
